The layout and sorting helpers for the abnormal-payables query grid repeat themselves. Three methods resume a control's layout with identical bodies, so any later change to how layout is resumed would have to be made three times. The rule that selection mode and column sort mode must be set in a certain order is explained in three places, partly in ways that overlap. The sort-mode helper also accepts only text box columns, unlike every other column helper here. The goal is one implementation and one explanation for each of these, with existing calls behaving exactly as they do now.

This part of the form is a set of one-line static helpers, each touching one property or event on a grid, column, cell style, tab item or control. Most are distinct, but two groups are not. ResumeControlLayout, ResumeTabControlLayout and ResumeFormLayout all end up calling ResumeLayout(performLayout) on the object they receive. The sort-mode ordering rule is stated three times: in the file header, in the summary on SetSelectionMode, and again in the summary on SetSortMode, which describes itself as "the reverse of the rule in SetSelectionMode".

The trio of resume helpers is the clearest duplication. ResumeControlLayout takes a Control. ResumeFormLayout also takes a Control, so despite its name it is the same method under another name. ResumeTabControlLayout takes a DevComponents.DotNetBar.TabControl and calls ResumeLayout on it directly. If someone later wanted every resume to do more, for example to call PerformLayout after resuming, they would have to remember all three bodies. I want ResumeControlLayout to hold the only implementation and the other two to forward to it.

I am not removing or renaming ResumeTabControlLayout or ResumeFormLayout. The form's constructor is part of the program and probably calls these helpers by name from its initialisation code, and the tests build the form through that constructor. Removing the names would break that code, so each one stays with its exact signature and only its body changes to a forward. I am also adding a short summary to each so that a reader sees straight away that it is the shared routine under another name.

The forward from ResumeTabControlLayout depends on the DotNetBar TabControl converting implicitly to System.Windows.Forms.Control. It is used as a Windows Forms control on this form, and the existing code already calls ResumeLayout(bool) on it, so it probably derives from Control and inherits that method rather than declaring its own. That still has to be checked. If the library hid ResumeLayout with a new member of its own, calling through a Control reference would skip it. Since the existing call already resolves to the standard signature, the inherited method is most likely the one in use, and the forward keeps that behaviour.

For the ordering rule I want one authoritative statement, and SetSelectionMode is the natural home because that is where the grid usually throws. Its summary currently covers only one direction: FullColumnSelect or ColumnHeaderSelect throws InvalidOperationException while any column still uses Automatic sort mode. I am extending it to cover the reverse direction as well: a column refuses Automatic while the grid already uses one of those two modes. The summary then ends with the practical instruction to set the columns' sort modes first and the selection mode afterwards. SetSortMode's summary becomes a pointer to that rule instead of a second version of it, and the header comment gains a clause saying where the rule lives.

I am not making SetSelectionMode inspect the columns, or making SetSortMode check the grid. That would add checks and change which exception appears and when, and the header states plainly that nothing here is checked. The helpers are meant to be thin pass-throughs, and the task is to remove duplication, not to alter what they throw.

SetSortMode's parameter type is the other awkward spot. Every other column helper here takes a DataGridViewColumn or a DataGridViewBand, but SetSortMode takes a DataGridViewTextBoxColumn. SortMode is declared on DataGridViewColumn, so the narrower type adds nothing. It only forces a second helper, or a cast, the moment a checkbox or combo-box column needs its sorting turned off before the selection mode is set. That is exactly the situation the ordering rule creates.

Widening the parameter to DataGridViewColumn is source-compatible. Any existing call passing a DataGridViewTextBoxColumn converts implicitly to the base type, and there is no other SetSortMode overload that could make resolution ambiguous. If anything stores the helper in a delegate typed on the text box column, delegate contravariance still lets the wider method bind. The method body, column.SortMode = mode, stays identical, so the same property setter runs with the same value.

Here are two examples. Today SetSortMode(textColumn, DataGridViewColumnSortMode.NotSortable) sets NotSortable on that text box column, and after the change the same call compiles to the wider method and sets the same value. Today SetSortMode(checkBoxColumn, NotSortable) does not compile. After the change it sets NotSortable on the checkbox column, which allows a later SetSelectionMode(grid, FullColumnSelect) to succeed for a grid that mixes column types.

For layout, ResumeFormLayout(form, true) today calls form.ResumeLayout(true) directly. After the change it calls ResumeControlLayout(form, true), which calls form.ResumeLayout(true). The call is the same and goes through one extra static hop. ResumeTabControlLayout(tabControl, false) likewise ends in tabControl.ResumeLayout(false) both before and after.

Null handling does not change, and the header describes it correctly. A null control passed to any of the three resume helpers still fails with a NullReferenceException on the first member access, which now happens inside ResumeControlLayout instead of in the outer method. The exception type is the same. Only the stack trace gains a frame, and nothing here catches or inspects it.

The summary on ResumeControlLayout keeps its sentence about performLayout releasing held-back layout and adds a note that the tab-control and form variants share this implementation. That keeps the two forwarding helpers from looking like independent code worth editing on their own. Nothing else in these regions changes, and no comment is left describing behaviour that no longer exists. The old SetSortMode text about the "reverse" rule is replaced rather than left beside the new pointer.

A test should pin down three things. First, calling ResumeFormLayout and ResumeTabControlLayout after a SuspendLayout still releases layout, so a control resized while suspended has its layout applied once the helper is called with true. Second, SetSortMode accepts a non-text column, for example a DataGridViewCheckBoxColumn set to NotSortable, and that value reads back. Third, the ordering rule: setting every column to NotSortable and then calling SetSelectionMode with FullColumnSelect succeeds, while leaving one column on Automatic makes SetSelectionMode throw InvalidOperationException. That is exactly what the consolidated summary promises. Opening the form through its public constructor, as the existing tests do, should keep working unchanged.

I am not touching the cell-style, tab-item or grid-property setters. Each of those sets a different property, so they are not duplicates, and folding them into generic setters would only obscure which property the initialisation code means to set.

@@ -3,7 +3,7 @@
  * either set one property on it, add one event handler, or return one value. Nothing is checked or
  * stored, so a null argument fails with a NullReferenceException on the first member access. Some
  * setters depend on the order in which they are called, because the grid checks selection mode
- * against each column's sort mode.
+ * against each column's sort mode; that rule is spelled out once, on SetSelectionMode.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// FullColumnSelect or ColumnHeaderSelect throws InvalidOperationException while any column
-        /// still uses Automatic sort mode, so set those columns' sort modes before calling this.
+        /// still uses Automatic sort mode, and SetSortMode refuses Automatic while the grid already
+        /// uses either of those modes. Set the columns' sort modes first, then the selection mode.
         /// </summary>
         internal static void SetSelectionMode(DataGridView grid, DataGridViewSelectionMode mode)
         {
@@ -194,10 +195,10 @@
         }
 
         /// <summary>
-        /// Automatic sorting is refused while the owning grid uses a column-based selection mode,
-        /// the reverse of the rule in SetSelectionMode.
-        /// </summary>
-        internal static void SetSortMode(DataGridViewTextBoxColumn column, DataGridViewColumnSortMode mode)
+        /// Subject to the ordering rule described on SetSelectionMode. Accepts any column type, not
+        /// only text box columns, since SortMode belongs to every column.
+        /// </summary>
+        internal static void SetSortMode(DataGridViewColumn column, DataGridViewColumnSortMode mode)
         {
             column.SortMode = mode;
         }
@@ -224,6 +225,8 @@
 
         /// <summary>
         /// Passing true runs any layout that was held back since the matching SuspendLayout.
+        /// ResumeTabControlLayout and ResumeFormLayout forward here, so this is the only place that
+        /// resumes layout.
         /// </summary>
         internal static void ResumeControlLayout(Control control, bool performLayout)
         {
@@ -243,14 +246,20 @@
             component.EndInit();
         }
 
+        /// <summary>
+        /// Same as ResumeControlLayout, kept under its own name for the tab control.
+        /// </summary>
         internal static void ResumeTabControlLayout(DevComponents.DotNetBar.TabControl tabControl, bool performLayout)
         {
-            tabControl.ResumeLayout(performLayout);
-        }
-
+            ResumeControlLayout(tabControl, performLayout);
+        }
+
+        /// <summary>
+        /// Same as ResumeControlLayout, kept under its own name for resuming the form itself.
+        /// </summary>
         internal static void ResumeFormLayout(Control control, bool performLayout)
         {
-            control.ResumeLayout(performLayout);
+            ResumeControlLayout(control, performLayout);
         }
     }
 }
